The multi-element chooser accepts elements that have no qualified name. On OK they either vanish from the stored comma separated list or leave an empty entry in it. Only elements that can be stored should be selectable, and the list should never contain blank names.

The stored value is made of qualified names, but nothing on the way in checks that a picked element has one. CanAddToSelected asks only the base chooser rule and m_selectionValidator, so an element with no entity, or whose entity has an empty $qualified_name, can be added whenever those two agree. The conversion loop then treats the two cases differently: a missing entity is skipped silently, while an entity with an empty name still gets its comma.

Take a selection of an unnamed entity followed by A.B. The present loop leaves the builder at ",A.B,", so the value starts with an empty entry that whoever splits the list has to cope with. With the name checked first, the loop leaves "A.B,". A selection holding only an element without an entity appends nothing at all, so the user confirms a choice and ends up with no name for it; under the new rule that element cannot be added in the first place.

I want both ends covered. Filtering only in the loop would keep the value clean but would still let the user pick something that gets dropped. Filtering only in CanAddToSelected is not enough either, because an initial selection probably reaches the chooser without passing that rule, and ChooseLinkDestinationsEditor supplies its own through GetSelectedElementsForChooser. The existing two rules still run first and in the same order, so the name lookup happens only for elements they accept. Rejecting unnamed elements in the validators instead would mean repeating the check in every subclass.

The visible difference is that unnamed elements can no longer be added, and blank entries no longer appear in newly produced values. Named elements keep their order and the comma format, and I leave duplicates alone. Tests should pin an unnamed entity before, between and after named ones, an element without an entity, and a purely named selection. They should also check that CanAddToSelected refuses an unnamed element the validator accepts, and still refuses a named one the validator rejects.

@@ -112,11 +112,12 @@
             {
                 Element element = selected.next();
                 Entity entity = ModelSearchHelper.GetEntity( element );
-                // Elements without an entity are skipped, so the list can be shorter than the
-                // selection.
-                if ( entity != null )
+                String sName = entity != null ? entity.getPropertyValue( "$qualified_name" ) : null;
+                // Elements without an entity or without a qualified name are skipped, so the list
+                // has no blank entries but can be shorter than the selection.
+                if ( !String.IsNullOrEmpty( sName ) )
                 {
-                    sBuilder.Append( entity.getPropertyValue( "$qualified_name" ) );
+                    sBuilder.Append( sName );
                     sBuilder.Append( "," );
                 }
             }
@@ -155,11 +156,16 @@
 
 			/// <summary>
 			/// Both the base chooser rule and the editor's rule must accept an element before it is
-			/// added.
+			/// added, and it must have a qualified name, since that is what the property stores.
 			/// </summary>
 			protected override bool CanAddToSelected( Element element )
 			{
-				return base.CanAddToSelected( element ) && m_selectionValidator( element );
+				if ( !base.CanAddToSelected( element ) || !m_selectionValidator( element ) )
+					return false;
+
+				Entity entity = ModelSearchHelper.GetEntity( element );
+				return entity != null
+					&& !String.IsNullOrEmpty( entity.getPropertyValue( "$qualified_name" ) );
 			}
 
 			protected  class ListItem : ElementListItem
